Automatic restart of finished music ignores what the player or game asked for. Music ended with Stop comes back by itself once the restart delay has passed, and Pause during the delay does not hold it, so music can start while everything is paused.

Stop should cancel the restart until the next Play. Pause should hold the delay, and Play should let the remainder run, or start the music at once if it has been rewound. IsAwaitingRestart should be true only while a restart is really due, and GetTimeBeforeRestart should stand still during a pause, never go negative, and give zero when nothing is due.

The restart logic hangs on one double, TimeMusicStoppedInSeconds, which carries three meanings. It is -2 until Play first succeeds, -1 while the music plays, and otherwise the game time at which a poll first noticed the end. CheckForIntervalLooping acts whenever the value is not -2 and HasMusicFinished is true. Nothing in that number says why the music is silent, and that is the root of the trouble.

Stop only forwards to the device. The timer keeps its -1, so the next poll probably sees a stopped device as finished music, stores the current time, and a later poll rewinds and plays. A deliberate stop and a natural end are indistinguishable to the poll, although the caller of Stop has said quite plainly which one it is.

Pause has the same gap. It calls WaveOut.Pause and touches nothing else. During the delay there is no sound to pause, so the call has no useful effect, while the countdown keeps comparing game time against the stored value. If game time keeps advancing and the polls keep passing CanStart as true, the music starts although the last request was to pause it.

Take a concrete run with an interval of 30. The end is noticed at 100 s, Pause comes at 110 s, and Play comes at 200 s. Under the present condition the first poll at or after 130 s restarts the music, 70 seconds before anyone asks for sound. What I want is that the 10 seconds already waited are remembered, that nothing happens until 200 s, and that the restart falls on the first poll at or after 220 s.

I could add another sentinel, -3 for stopped, and perhaps a further one for paused. That makes the number harder to read, and a paused delay needs a quantity of its own anyway. So I separate the concerns: a small private enum says whether a restart is off, armed or counting, TimeMusicStoppedInSeconds goes back to being only a time, and a flag plus a stored number of seconds describe a pause.

I keep the pause as a flag instead of a fourth phase because it can overlap two of the others. Music paused halfway through is armed and paused; music paused during the delay is counting and paused. With a flag, the poll simply returns while it is set. That also covers music that has ended but has not yet been noticed by a poll when Pause arrives: the phase stays armed, and the delay begins only after Play.

For the held delay I store the seconds waited, not the seconds left. INTERVAL_BETWEEN_RESTART is a public static that can change at any time, and today a change takes effect in the middle of a countdown because the comparison reads it on each poll. Storing elapsed time keeps that property. On resume, Play moves the start time to the current game time minus the seconds waited, which is 190 in the example, and the normal comparison then does the rest. Calling Pause twice is harmless, because the elapsed figure read during a pause is the stored one.

Play needs care, because it serves both as resume and as start. If a paused delay is pending and the stream is not at its beginning, the delay should run on. If the stream position is 0, someone has rewound it and wants to hear the music now, so the container goes back to armed. I read the position before starting the device, since playback may move it straight away. A Play during a delay that is not paused still resets the timer, as it does now.

The device is still started in every one of those cases. I considered leaving it alone when only the delay resumes, but a caller that looks at the playback state after Play would then find it still paused. At the end of the stream the device probably has nothing audible to give, and today's Play already does the same thing there.

When the device throws, the catch block calls WaveOut.Stop directly and not the container's own Stop. That matters now, because the container's Stop switches the restart off. A failed Play therefore leaves the phase as it was, though the pause is released, so later polls may try again. The restart branch in the poll also keeps setting the armed phase after Play whether or not it succeeded, just as it sets -1 today, so a failed restart waits a full interval before the next attempt.

The two query methods follow from the clearer state. IsAwaitingRestart is true today for a container that has never played, which its own comment admits, and it would be just as misleading after a Stop. It becomes true only while counting, including a paused count. This answer changes for a container nobody has played yet, so any code that uses it to mean "not playing" has to be checked; NAudioMusicManager is the likely place to look.

GetTimeBeforeRestart does arithmetic on the sentinels. At 5 s of game time a container that never played gives "23.00" with an interval of 30, and one noticed at 100 s but refused by CanStart gives "-5.00" at 135 s. Both become zero in the same N2 format. The documented case stays: noticed at 100, now 112.5, gives "17.50". In the pause example the text stands at "20.00" from 110 s to 200 s and then counts down.

What callers do today otherwise carries on. NAudioMusicManager calls Play on the containers it gets, and a first Play still arms the restart. The thing worth checking is whether anything calls Stop while expecting the interval restart to bring the music back, since that no longer happens, and whether anything resumes playback through the public WaveOut field, since that would leave the pause flag set.

A test should pin down that Stop followed by polls far beyond the interval never plays, and that a later Play arms the restart again. It should cover the 100, 110, 200, 220 sequence with polls just before and at the last time, a double Pause, and a rewind between Pause and Play. The unchanged path deserves a case too: noticed at 100, no restart at 129, restart at 130 when CanStart is true, and none while it is false. These need a controllable game time and a device that can be driven without sound, which probably takes some setup.

@@ -4,7 +4,8 @@
  * NAudioLoader fills the fields and then calls Init, which hooks PlaybackStopped so that Dispose
  * can wait briefly for the device to stop. Most members check WaveOut for null first, so a
  * container that failed to load does nothing and reports Stopped. CheckForIntervalLooping is meant
- * to be polled repeatedly and drives the restart timer through TimeMusicStoppedInSeconds.
+ * to be polled repeatedly and drives the restart delay. Pause holds that delay, Play lets it run
+ * on, and Stop cancels the restart until Play is called again.
  */
 using System.IO;
 using System.Threading;
@@ -23,11 +24,39 @@
         public OnEndVolumeZero actionOnZeroVolume = OnEndVolumeZero.DISPOSE;
 
         /// <summary>
-        /// -2 means Play has never succeeded, which keeps interval looping off. -1 means playing or
-        /// just restarted. Any other value is the game time, in seconds, when the end of the music
-        /// was first noticed.
-        /// </summary>
-        private double TimeMusicStoppedInSeconds = -2;
+        /// Where this container stands between the end of its music and the automatic restart.
+        /// </summary>
+        private enum RestartPhase
+        {
+            /// <summary>
+            /// Play has never succeeded, or Stop was called. No restart will happen.
+            /// </summary>
+            OFF,
+            /// <summary>
+            /// Playing, paused part way, or finished without a poll having noticed it yet.
+            /// </summary>
+            ARMED,
+            /// <summary>
+            /// A poll noticed the end of the music and the delay before the restart has begun.
+            /// </summary>
+            COUNTING
+        }
+
+        private RestartPhase restartPhase = RestartPhase.OFF;
+        /// <summary>
+        /// Game time, in seconds, at which the current delay counts as begun. Only meaningful while
+        /// COUNTING. Play moves it forward after a pause, so that the paused time is left out.
+        /// </summary>
+        private double TimeMusicStoppedInSeconds;
+        /// <summary>
+        /// How much of the delay, in seconds, had passed when Pause was called. Elapsed time is
+        /// kept instead of remaining time, so a changed INTERVAL_BETWEEN_RESTART still applies.
+        /// </summary>
+        private double SecondsWaitedBeforePause;
+        /// <summary>
+        /// True from a call to Pause until the next Play or Stop. No restart happens meanwhile.
+        /// </summary>
+        private bool PausedByCaller;
         /// <summary>
         /// Static, so one delay in seconds applies to every container before
         /// CheckForIntervalLooping restarts finished music.
@@ -56,18 +85,29 @@
                 return;
             if ( WaveOut != null )
             {
+                bool delayWasPaused = PausedByCaller && restartPhase == RestartPhase.COUNTING;
+                // A paused delay runs on from where it was held, unless the music was rewound in
+                // the meantime: then the caller wants to hear it now. The position is read before
+                // the device starts, because playback moves it.
+                bool keepDelay = delayWasPaused && wavStream.Position != 0;
+                if ( delayWasPaused )
+                    TimeMusicStoppedInSeconds = BaseGame.gametime.TotalGameTime.TotalSeconds - SecondsWaitedBeforePause;
+                PausedByCaller = false;
+
                 // Reset before starting, so a later Dispose waits for the stop event that belongs
                 // to this playback.
                 resetevent.Reset();
                 try
                 {
                     WaveOut.Play();
-                    // Leaving the -2 state here arms CheckForIntervalLooping for this container.
-                    TimeMusicStoppedInSeconds = -1;
+                    // Leaving the OFF phase here arms CheckForIntervalLooping for this container.
+                    if ( !keepDelay )
+                        restartPhase = RestartPhase.ARMED;
                 }
                 catch ( System.Exception )
                 {
-                    // If Play throws, the device is stopped and the timer state stays as it was.
+                    // If Play throws, the device is stopped and the restart phase stays as it was.
+                    // This is not the Stop of this class, which would cancel the restart.
                     WaveOut.Stop();
                 }
             }
@@ -78,6 +118,11 @@
             if ( WaveOut != null )
             {
                 WaveOut.Pause();
+                // A repeated Pause stores the same value again, since GetSecondsWaited stands
+                // still during a pause.
+                if ( restartPhase == RestartPhase.COUNTING )
+                    SecondsWaitedBeforePause = GetSecondsWaited();
+                PausedByCaller = true;
             }
         }
 
@@ -86,11 +131,16 @@
             return WaveOut.GetPosition();
         }
 
+        /// <summary>
+        /// Stops the music and cancels its automatic restart until Play is called again.
+        /// </summary>
         public void Stop ()
         {
             if ( WaveOut != null )
             {
                 WaveOut.Stop();
+                restartPhase = RestartPhase.OFF;
+                PausedByCaller = false;
             }
         }
 
@@ -156,25 +206,26 @@
 
         public void CheckForIntervalLooping ( bool CanStart )
         {
-            // Does nothing while the state is -2, so music that never started is never
-            // auto-restarted.
-            if ( TimeMusicStoppedInSeconds != -2 && HasMusicFinished() )
-            {
-
-                // The first poll after the music finishes records the time. Later polls compare
-                // against that stored time.
-                if ( TimeMusicStoppedInSeconds == -1 )
-                {
-                    TimeMusicStoppedInSeconds = BaseGame.gametime.TotalGameTime.TotalSeconds;
-                }
-                else if ( BaseGame.gametime.TotalGameTime.TotalSeconds >= TimeMusicStoppedInSeconds + INTERVAL_BETWEEN_RESTART & CanStart )
-                {
-                    // Example: the end is noticed at 100 s with an interval of 30. The first poll
-                    // at or after 130 s with CanStart true rewinds and plays again.
-                    ResetToStart();
-                    Play();
-                    TimeMusicStoppedInSeconds = -1;
-                }
+            // Music that never started or was stopped on purpose is never auto-restarted, and a
+            // pause holds everything as it is.
+            if ( restartPhase == RestartPhase.OFF || PausedByCaller || !HasMusicFinished() )
+                return;
+
+            // The first poll after the music finishes begins the delay. Later polls check whether
+            // it has run out.
+            if ( restartPhase == RestartPhase.ARMED )
+            {
+                TimeMusicStoppedInSeconds = BaseGame.gametime.TotalGameTime.TotalSeconds;
+                restartPhase = RestartPhase.COUNTING;
+            }
+            else if ( CanStart && GetSecondsWaited() >= INTERVAL_BETWEEN_RESTART )
+            {
+                // Example: the end is noticed at 100 s with an interval of 30. The first poll
+                // at or after 130 s with CanStart true rewinds and plays again.
+                ResetToStart();
+                Play();
+                // Set even if Play failed, so that the next attempt waits a whole interval.
+                restartPhase = RestartPhase.ARMED;
             }
         }
 
@@ -187,15 +238,33 @@
 
         public bool IsAwaitingRestart ()
         {
-            // Also true in the initial -2 state, not only while a restart timestamp is stored.
-            return TimeMusicStoppedInSeconds != -1;
-        }
-
+            // A paused delay still counts as awaiting, since Play lets it run on.
+            return restartPhase == RestartPhase.COUNTING;
+        }
+
+        /// <summary>
+        /// Seconds until the music restarts, as text. Stands still while paused, and gives zero
+        /// when the delay has run out or no restart is awaited.
+        /// </summary>
         public string GetTimeBeforeRestart ()
         {
+            double secondsLeft = 0;
+            if ( IsAwaitingRestart() )
+                secondsLeft = System.Math.Max( 0, INTERVAL_BETWEEN_RESTART - GetSecondsWaited() );
             // Example: stored 100, interval 30, now 112.5 gives "17.50". "N2" formats with two
             // decimals in the current culture.
-            return ((TimeMusicStoppedInSeconds + INTERVAL_BETWEEN_RESTART) - BaseGame.gametime.TotalGameTime.TotalSeconds).ToString( "N2" );
+            return secondsLeft.ToString( "N2" );
+        }
+
+        /// <summary>
+        /// How much of the restart delay has passed, without the time spent paused. Only
+        /// meaningful while COUNTING.
+        /// </summary>
+        private double GetSecondsWaited ()
+        {
+            if ( PausedByCaller )
+                return SecondsWaitedBeforePause;
+            return BaseGame.gametime.TotalGameTime.TotalSeconds - TimeMusicStoppedInSeconds;
         }
     }
 }
